The scale animations on this pulsing object do not coordinate with each other. Calling Close or Stop while the grow from Ready is still running does not stop that grow. When the grow ends, its callback starts the pulse on an object that was meant to be hidden. Calling Play during Close's shrink lets the pulse and the shrink fight over the scale. Calling Loop while the object is already pulsing starts a second chain that Stop can no longer cancel.

Only one grow, pulse or shrink should drive the scale at any time. Each lifecycle call should take over cleanly from whatever is running.

Today the object's scale can be driven by three kinds of LeanTween animation: the half-second grow in Ready, the two 0.1-second halves of the pulse started by Loop, and the half-second shrink in Close. Only the pulse halves are remembered, in scaleId. The grow in Ready is started and its id thrown away. The shrink in Close is also started without its id being kept. Close and Stop therefore cancel no tween other than scaleId, which only ever covers a pulse half.

That leaves real holes, and the worst is Close or Stop during the grow. Take Setup, then Ready, then Close at 0.2 seconds. The grow keeps heading for Vector3.one and is due to finish at 0.5 s. Close starts a shrink toward zero that finishes at 0.7 s, so two tweens write the same scale. At 0.5 s the grow's onComplete runs and calls Play, or queues it with Invoke when WithRanDelay is set. Close has already cleared isPLaying, so Play is not blocked and the pulse starts on an object that was just closed. It never stops. Stop during the grow is similar: the scale snaps to zero, the grow carries on, and the pulse starts after it. The CancelInvoke("Play") in Close and Stop cannot help, because at that moment nothing has been invoked yet. The Play comes later, from the grow's own callback.

The second hole is Play or Ready after Close. The shrink is not tracked, so Loop starts pulsing while the shrink is still pulling the scale to zero. Ready likewise starts a grow toward one alongside the shrink. The third is Loop itself. It is public, and each call starts a new chain and overwrites scaleId. If it is called while a chain runs, the older chain is forgotten. Stop then cancels only the newer tween, and the orphan keeps going for up to one more full cycle, leaving the object at a pulse scale after Stop has snapped it to zero.

I want a single owner of the scale at any moment. scaleId becomes the id of whichever tween currently owns it, so Ready stores its grow there and Close stores its shrink there. Every entry point that begins something new first calls one private routine, Interrupt, which ends what was running. Interrupt cancels the tracked tween if LeanTween still reports it as tweening, and it cancels any delayed Play. That is exactly the block Close and Stop duplicate today, along with Close's comment about a queued Play restarting the pulse, so moving it into one place also removes the duplication.

Cancelling alone is not quite enough, so I also add an integer sequence that Interrupt raises. Each callback captures the sequence value it was started under and does nothing if the value has moved on. This covers callbacks that could still run after the tween they belong to was replaced. One case is a second Loop chain whose tween is no longer in scaleId. Another is a grow that finishes in the same frame it is superseded. I considered cancelling all tweens on the game object with the LeanTween overload that takes a GameObject. It would also kill tweens other scripts may run on the same object, such as moves or fades, so I keep to the tracked id plus the sequence check.

To keep the sequence check in the recursion, Loop splits in two. The public Loop interrupts and then starts a private Pulse with the current sequence. Pulse holds the existing two-half tween code unchanged in values and easing. The first half's callback returns early if the sequence changed. The second half's callback recurses only if the sequence still matches and isContinue is set. Recursion goes through Pulse and not Loop, because going through Loop would interrupt and bump the sequence on every cycle. The isContinue summary says Loop reads the flag. That becomes Pulse, and its point still holds: clearing isContinue alone still lets the current cycle end.

Play keeps its guard and still sets isPLaying and isContinue before calling Loop. Through Loop it now also cancels a running grow or shrink. So Play during Close's shrink takes the scale over from wherever the shrink left it, instead of fighting it. Ready interrupts and then clears isPLaying. Without that, calling Ready while a pulse runs would cancel the pulse, and the Play in the grow's callback would then return at once because the flag was still set. The object would sit at full size without pulsing.

Close interrupts, clears both flags, and starts its shrink as the tracked tween. A later Play, Ready or Stop can then cancel it. Stop interrupts, clears both flags and snaps the scale to zero as before. Setup now delegates to Stop. Its job was to collapse the scale to zero as a starting point for Ready. Doing that while a grow, pulse or shrink still runs would just be overwritten on the next frame. Stopping first makes the collapse stick, and Stop already ends by setting the scale to zero.

Revisiting the Setup, Ready, Close at 0.2 s example: Close cancels the grow, so no grow callback fires. Even if one were already on its way, it would see a stale sequence and return. The shrink runs alone from the current scale to zero over 0.5 s, and no pulse follows. With Stop at 0.2 s instead, the scale goes to zero and stays there.

Some edge cases I checked. Play called from inside the grow's onComplete runs Interrupt while that grow is finishing. By then the grow is either already removed, or cancelling it only drops a tween that was ending anyway. The sequence bump does not matter either, since the new pulse captures the new value. Interrupt's CancelInvoke("Play") runs even when Play itself was invoked by name, and that is harmless. Loop called after Stop still runs exactly one cycle and stops, because isContinue stays false, as it does today. Loop called during a pulse now restarts the cycle instead of doubling it.

Some behaviour visibly changes. Setup now also halts running animations. Loop while pulsing restarts rather than stacking. Ready during a pulse replaces the pulse with a fresh grow followed by a new pulse, rather than growing underneath it. The header comment gains a paragraph saying that only one scale tween owns the transform and that superseded callbacks do nothing.

Tests should pin down several sequences. After Setup, Ready and an immediate Close, the scale ends at zero and no tween is left running on the object after well over a second. The same holds for Setup, Ready and Stop. The WithRanDelay path should also end with no pending Play, checked with IsInvoking("Play") after Close. Close followed by Play should show the pulse running without the shrink ever finishing. Loop called twice and then Stop should leave the scale at zero with no further change.

@@ -5,6 +5,11 @@
  * sets isPLaying so that a second call does nothing, and Loop calls itself again while isContinue
  * stays set. Close and Stop clear both flags, cancel any pending Play and the running tween, and
  * then hide the object.
+ *
+ * Only one scale tween owns the transform at a time: the grow from Ready, a half of the pulse, or
+ * the shrink from Close. Setup, Ready, Loop, Close and Stop end whichever of these is running
+ * before they start their own, and callbacks of a superseded sequence do nothing, so closing or
+ * stopping during the grow keeps the pulse from starting afterwards.
  */
 using UnityEngine;
 
@@ -13,8 +18,8 @@
     public bool isAwake;
     public bool WithRanDelay;
     /// <summary>
-    /// Loop reads this only when the second half of a cycle finishes, so clearing it alone still
-    /// lets the current cycle end.
+    /// The pulse reads this only when the second half of a cycle finishes, so clearing it alone
+    /// still lets the current cycle end.
     /// </summary>
     private bool isContinue = true;
     /// <summary>
@@ -26,7 +31,16 @@
     private float _time = 0.1f;
 
     //LeanTween的id
+    /// <summary>
+    /// The one scale tween that owns the transform right now: Ready's grow, a half of the pulse,
+    /// or Close's shrink.
+    /// </summary>
     private int scaleId;
+    /// <summary>
+    /// Raised each time a new sequence takes over the scale. Callbacks compare it with the value
+    /// they started under and do nothing once it has moved on.
+    /// </summary>
+    private int sequence;
 
     public void Awake()
     {
@@ -42,36 +56,41 @@
 
     public void Setup()
     {
-        // Collapsing the scale to zero gives Ready's grow tween a start point of nothing.
-        transform.localScale = Vector3.zero;
+        // Stop ends any grow, pulse or shrink still running and collapses the scale to zero, which
+        // gives Ready's grow tween a start point of nothing.
+        Stop();
     }
 
     public void Ready()
     {
-        LeanTween.scale(gameObject, Vector3.one, 0.5f)
+        Interrupt();
+        // The pulse only starts from the grow's callback, so a pulse that was running gives up its
+        // guard here; otherwise that callback's Play would return at once.
+        isPLaying = false;
+        int seq = sequence;
+        scaleId = LeanTween.scale(gameObject, Vector3.one, 0.5f)
             .setEase(LeanTweenType.easeOutCubic)
             .setOnComplete(() => {
+                if (seq != sequence) {
+                    return;
+                }
                 if (WithRanDelay) {
                     Invoke("Play", Random.Range(0, 0.5f));
                 } else {
                     Play();
                 }
-            });
+            }).id;
     }
 
     public void Close()
     {
+        Interrupt();
         isPLaying = false;
         isContinue = false;
-        // Without this, a delayed Play still queued from Awake or Ready would restart the pulse
-        // after closing.
-        CancelInvoke("Play");
 
-        if (LeanTween.isTweening(scaleId)) {
-            LeanTween.cancel(scaleId);
-        }
-        // Close shrinks the object over 0.5 seconds, whereas Stop snaps it to zero.
-        LeanTween.scale(gameObject, Vector3.zero, 0.5f).setEase(LeanTweenType.easeOutCubic);
+        // Close shrinks the object over 0.5 seconds, whereas Stop snaps it to zero. The shrink is
+        // tracked too, so a later Play, Ready or Stop takes the scale over from it.
+        scaleId = LeanTween.scale(gameObject, Vector3.zero, 0.5f).setEase(LeanTweenType.easeOutCubic).id;
     }
 
     public void Play()
@@ -86,17 +105,28 @@
 
     public void Loop()
     {
+        // Calling Loop while a pulse runs restarts the cycle instead of starting a second chain
+        // that nothing could cancel any more.
+        Interrupt();
+        Pulse(sequence);
+    }
+
+    private void Pulse(int seq)
+    {
         // The first half goes from (1.02, 0.98) to (0.98, 1.02), which makes the object narrower
         // and taller, and the second half reverses it, so one cycle takes 0.2 s with z fixed at 1.
         scaleId = LeanTween.scale(gameObject, new Vector3(_small, _big, 1), _time).setFrom(new Vector3(_big, _small, 1))
             .setEase(LeanTweenType.easeInOutCubic)
             .setOnComplete(() => {
+                if (seq != sequence) {
+                    return;
+                }
 
                 scaleId = LeanTween.scale(gameObject, new Vector3(_big, _small, 1), _time).setFrom(new Vector3(_small, _big, 1))
                     .setEase(LeanTweenType.easeInOutCubic)
                     .setOnComplete(() => {
-                        if (isContinue) {
-                            Loop();
+                        if (seq == sequence && isContinue) {
+                            Pulse(seq);
                         }
                     }).id;
             }).id;
@@ -104,13 +134,25 @@
 
     public void Stop()
     {
+        Interrupt();
         isPLaying = false;
         isContinue = false;
+        transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Ends whatever sequence owns the scale: the tracked grow, pulse half or shrink is cancelled
+    /// and every callback started under the old sequence value becomes stale.
+    /// </summary>
+    private void Interrupt()
+    {
+        sequence++;
+        // Without this, a delayed Play still queued from Awake or Ready would restart the pulse
+        // after closing or stopping.
         CancelInvoke("Play");
 
         if (LeanTween.isTweening(scaleId)) {
             LeanTween.cancel(scaleId);
         }
-        transform.localScale = Vector3.zero;
     }
 }
